The comparison tree test never puts a differing parameter inside a nested menu: the only menu among the root's children is at parity. If a difference deeper down stopped counting on its way to the root, nothing here would notice, and a user could take a differing dataset for an equal one. Please cover a difference several menus deep, including that unrelated branches remain at parity.

The present test ends by filtering `tree.TreeRootNode.Children` and expecting an array with the single node `different`. The comment above that assertion says the notComparable and dynamic nodes and the parity menu are left out. So the differing parameter is a direct child of the root, and the menu beside it contributes no difference. That covers one step of the climb, from a parameter to the menu that holds it. It says nothing about a menu that has to take its state from another menu, which is the usual shape of a real parameter tree.

I want a second test with its own small tree rather than more nodes in the first one. Adding a differing submenu to the existing root would probably change what the filter returns, because that menu would itself be nonParity, and the exact expectation on `differences` would have to move. A separate tree leaves that check as it is. I also leave the filter out of the new test: how it treats a menu that merely contains a difference is a separate question, and I would have to check it before fixing it in an assertion.

The tree is Root over Outer over Inner, with a second menu, Untouched, next to Outer. Inner holds a non-dynamic float parameter with 1 on the master and 2 on the slave, followed by a U16 parameter with 5 on both sides. Untouched holds one more U16 pair of 7 and 7. With the present test, a comparison that lost the 1 against 2 difference between Inner and Outer would go unnoticed, since no such nesting is built. With the new one, the float parameter, Inner, Outer and the root must all be nonParity, while the 5 and 7 pairs and Untouched must be parity.

Order matters here. If a menu simply took over the state of its last child, a tree with the difference in last place would still pass. I therefore put the equal sibling after the differing parameter in Inner, and Untouched after Outer in the root, so such a mistake turns at least one assertion red. The checks on Untouched and its child guard the opposite fault, where a difference spreads sideways or down into a branch that has none. Asserting each level separately also shows where the climb breaks, instead of only that the root is wrong.

The header comment needs to follow. It describes one tree and says each parity outcome appears once, which already does not hold, as notComparable is expected of two parameters, and holds even less when nonParity and parity occur again in a second test. I reword that sentence and add what the deeper tree is for. Nothing new has to be imported, as the node, container and value types are the ones this class already works with, and the existing `Parameter` and `Value` helpers are enough to build the leaves.

@@ -1,7 +1,8 @@
 /*
  * Checks the comparison tree without a server. Parameter nodes are built with a master and a slave
  * value, grouped under menus, and compared by ProcessCompare. The result is then filtered down to
- * the differing nodes, and each parity outcome appears once.
+ * the differing nodes, and each parity outcome appears. A second tree nests its menus deeper and
+ * checks that a difference climbs to the root and leaves the other branch at parity.
  */
 using CoDIA.BasicDataTypes;
 using Xunit;
@@ -64,5 +65,33 @@
             ComparisonTreeNode[] differences = new ComparisonTreeFilter().Filter(tree.TreeRootNode.Children, false, true, false, false);
             Assert.Equal(new ComparisonTreeNode[] { different }, differences);
         }
+
+        [Fact]
+        public void ADifferenceClimbsThroughNestedMenusAndLeavesTheOtherBranchAtParity()
+        {
+            ComparisonTreeNodeParameter different = Parameter("different", false, Value(new FloatValue(1f)), Value(new FloatValue(2f)));
+            ComparisonTreeNodeParameter sibling = Parameter("sibling", false, Value(new U16Value(5)), Value(new U16Value(5)));
+            ComparisonTreeNodeParameter equal = Parameter("equal", false, Value(new U16Value(7)), Value(new U16Value(7)));
+            // In the inner menu and in the root a node at parity comes last, so a menu that only
+            // took over the state of its last child would be caught.
+            ComparisonTreeNodeMenu inner = new ComparisonTreeNodeMenu(true, "Inner", "Inner", new ComparisonTreeNode[] { different, sibling });
+            ComparisonTreeNodeMenu outer = new ComparisonTreeNodeMenu(true, "Outer", "Outer", new ComparisonTreeNode[] { inner });
+            ComparisonTreeNodeMenu untouched = new ComparisonTreeNodeMenu(true, "Untouched", "Untouched", new ComparisonTreeNode[] { equal });
+            ComparisonTreeContainer tree = new ComparisonTreeContainer(
+                new ComparisonTreeNodeMenu(true, "Root", "Root", new ComparisonTreeNode[] { outer, untouched }), null);
+
+            tree.ProcessCompare();
+
+            // Every menu on the path from the difference to the root is nonParity.
+            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, different.Parity);
+            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, inner.Parity);
+            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, outer.Parity);
+            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, tree.TreeRootNode.Parity);
+
+            // The nodes off that path keep parity.
+            Assert.Equal(ComparisonTreeNode.ParityState.parity, sibling.Parity);
+            Assert.Equal(ComparisonTreeNode.ParityState.parity, equal.Parity);
+            Assert.Equal(ComparisonTreeNode.ParityState.parity, untouched.Parity);
+        }
     }
 }
